The weighted random picker can only hand back one item per call. Code that needs several different items from one weighted list, such as three distinct rewards, has to call it repeatedly and throw away repeats, or rebuild the list after every pick. We want to ask for a number of items in one call and get them in the order drawn. No list entry may come up twice, and each pick should follow the weights of the entries still left. Asking for more than can be drawn returns everything drawable; zero or less returns an empty list. Single draws must behave as they do today.

The class describes itself as a tool that produces a series of list contents by given chances, yet the only draw in these lines gives back a single object. getRandomOne takes a number between zero and maxChance, walks afterTuneChanceList and returns the item1 of the first pair whose item2 is above that number. Nothing is remembered between calls, which is right for independent draws but useless when a caller wants several different entries.

Calling it in a loop shows the gap. Take item A with weight 3 and item B with weight 5, so the totals are 3 and 8. A draw of 2 returns A, because 3 is above 2. A second call that draws 1 also returns A. A caller who wanted both items must notice the repeat and try again, and when one weight dwarfs the rest that retry loop can run for a long time. Comparing returned values is also a poor test for repeats when the same value sits in the list more than once on purpose.

What I want is weighted drawing without replacement: after each pick the chosen entry drops out and the next pick is proportional to the weights that remain. The unit that must not repeat is the list entry, not the value. If someone lists the same item twice, those are two entries and both may come back. That matches how the table already treats them, as separate pairs with separate totals, and it needs no equality rule for T.

The table already holds what this needs. Its totals strictly increase, so the weight of an entry is its total minus the total before it, or the total itself for the first entry. If I pick entry i with weight w and subtract w from the totals of i and of everything after it, entry i ends up with the same total as its predecessor, or zero if it is first. The lookup takes the first total above the drawn number, so a flattened entry can never win again: its predecessor wins first, or zero is never above a number that starts at zero. The entries after it keep their own widths.

With three items A, B and C weighted 3, 5 and 2 the totals are 3, 8 and 10. A draw of 5 picks B, whose weight is 8 minus 3, so 5. The totals become 3, 3 and 5, and the limit falls from 10 to 5. A following draw of 3 skips A and B, since 3 is not above 3, and picks C because 5 is. Draws of 0 to 2 would pick A and draws of 3 or 4 would pick C, which is exactly 3 against 2. In the earlier two-item case, the first draw of 2 gives A, the totals become 0 and 5, and the next draw of 1 gives B where the repeated single call gave A again.

I considered other ways. Retrying on repeats has no bound on its running time. Building a fresh generator from a shrunken source list for every pick would go back to oriChanceList, and the header promises that later changes to that list do not affect draws; working from the finished table keeps that promise for the new draw too. Removing pairs from the working list instead of flattening them would also do, but the later totals would still need lowering, so it saves nothing.

The shared table must stay intact, because getRandomOne and later calls depend on it. I therefore copy the list and replace its pairs with newly constructed ones rather than assigning to item2 on a pair. The copy is shallow, so assigning into a shared pair could leak into afterTuneChanceList if DorvimexTuple is a class. The limit is likewise a local copy, so maxChance does not move.

Both kinds of draw need the same step of taking a number and finding the first total above it, so I move that into one private helper that returns an index, or -1 if nothing matches. getRandomOne turns -1 into default(T), which is what it returns today when the loop falls through. It still makes one call to Next with the same bounds, so with the same random numbers it gives the same items.

The edges follow from the loop condition. A count of zero or below gives an empty list without drawing. A count above the number of entries stops when the remaining limit reaches zero, with every entry returned once. An empty table has a limit of zero and gives an empty list, not one padded with default(T). If the lookup finds nothing, the call stops early with what it has. That should not occur as long as Next excludes its upper bound, as the standard Random does; RandomGenerator probably follows that, but it is worth checking.

Tests should pin down that asking for all entries returns each exactly once, that a larger count returns the same number, that a non-positive count gives an empty list, and that afterTuneChanceList and maxChance are unchanged after a call. A list holding the same value twice should be able to return it twice. For the proportions, many two-item draws from weights 3, 5 and 2 should follow B with A about three times in five. Each pick walks the table and adjusts its tail, so the cost grows with count times entries, which is fine for hand-written chance lists. A few comments also need to mention the new draw, above all the one on running totals, since the weights are now read back from them.

@@ -3,6 +3,8 @@
  * into a table of running totals and keeps their sum in maxChance. getRandomOne draws a number
  * from zero up to that sum and returns the first item whose running total is above it. The table
  * is built once, so later changes to oriChanceList do not affect draws.
+ * getRandomList draws several entries in one call and never picks the same entry twice. It works
+ * on a copy of the table, so the table itself stays as built.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Exceptions;
@@ -12,7 +14,7 @@
 namespace Dorvimex.Core.Libraries
 {
     /// <summary>
-    /// 根據指定機率生成一系列列表內容的工具
+    /// 根據指定機率生成一系列列表內容的工具，可單次抽取一個物件，或一次抽取多個不重複的項目
     /// </summary>
     /// <typeparam name="T">要產生列表內容的資料型態</typeparam>
     public class RandomListGenerator<T>
@@ -28,7 +30,7 @@
         public List<DorvimexTuple<T, int>> oriChanceList = new List<DorvimexTuple<T, int>>();
 
         /// <summary>
-        /// 計算後可用來執行一次Random運算的機率表
+        /// 計算後可用來執行Random運算的累計機率表，getRandomList只會使用其複本
         /// </summary>
         public List<DorvimexTuple<T, int>> afterTuneChanceList = new List<DorvimexTuple<T, int>>();
 
@@ -44,7 +46,7 @@
             //Do random list generate
             afterTuneChanceList = new List<DorvimexTuple<T, int>>();
             // maxChance doubles as the running total while the table is built and as the draw
-            // limit afterwards.
+            // limit afterwards; getRandomList lowers only its own copy of that limit.
             maxChance = 0;
 
             foreach (DorvimexTuple<T, int> itemPack in oriChanceList)
@@ -55,7 +57,8 @@
                 {
                     maxChance += itemPack.item2;
                     // Stores the total so far rather than the weight, so the totals strictly
-                    // increase; weights 3 and 5 become totals 3 and 8.
+                    // increase; weights 3 and 5 become totals 3 and 8. getRandomList reads a
+                    // weight back as the gap to the previous total.
                     afterTuneChanceList.Add(new DorvimexTuple<T, int>(itemPack.item1, maxChance));
                 }
             }
@@ -75,20 +78,64 @@
                 return default(T);
             }
 
-            int randomNumber = RandomGenerator.Instance.Next(0, maxChance);
+            int index = drawIndex(afterTuneChanceList, maxChance);
+            return index < 0 ? default(T) : afterTuneChanceList[index].item1;
+        }
 
-            foreach (DorvimexTuple<T, int> itemPack in afterTuneChanceList)
+        /// <summary>
+        /// 根據机率隨機抽取多個物件，列表中的同一個項目不會被重複抽中
+        /// </summary>
+        /// <param name="count">要抽取的數量，超過可抽取的項目數時回傳所有可抽取的項目</param>
+        /// <returns>依抽中順序排列的物件列表</returns>
+        public List<T> getRandomList(int count)
+        {
+            List<T> result = new List<T>();
+            List<DorvimexTuple<T, int>> table = new List<DorvimexTuple<T, int>>(afterTuneChanceList);
+            int remainChance = maxChance;
+
+            while (result.Count < count && remainChance > 0)
             {
-                // With totals 3 and 8, a draw of 2 returns the first item and a draw of 3 the
+                int index = drawIndex(table, remainChance);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                int weight = table[index].item2 - (index > 0 ? table[index - 1].item2 : 0);
+                result.Add(table[index].item1);
+
+                // Taking the weight off this total and all later ones leaves the picked entry no
+                // range of its own, so it cannot be drawn again. New tuples keep the shared
+                // table untouched.
+                for (int i = index; i < table.Count; i++)
+                {
+                    table[i] = new DorvimexTuple<T, int>(table[i].item1, table[i].item2 - weight);
+                }
+                remainChance -= weight;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 在累計機率表中隨機抽取一個位置，找不到時回傳-1
+        /// </summary>
+        private static int drawIndex(List<DorvimexTuple<T, int>> table, int limit)
+        {
+            int randomNumber = RandomGenerator.Instance.Next(0, limit);
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                // With totals 3 and 8, a draw of 2 gives the first entry and a draw of 3 the
                 // second.
-                if (itemPack.item2 > randomNumber)
+                if (table[i].item2 > randomNumber)
                 {
-                    return itemPack.item1;
+                    return i;
                 }
             }
 
             // Reached only when no running total is above the drawn number.
-            return default(T);
+            return -1;
         }
 
     }
